The rule for finding a wing's next star configuration is written out separately in both star-up material checks and again in the breakthrough check. State it only once, so the three cannot drift apart. Results for every wing, including a missing one, must stay the same.

CheckStarUpConsume1 and CheckStarUpConsume2 begin with the same long conditional: if wingVo is not null, ask WingConfigManager for the star configuration at wingVo.starLevel + 1, otherwise take null. They differ only in which item pair they hand to HasItems. CheckWingCanBreak repeats the lookup without the null test, then calls both material checks on the same wing. Its strength limit and the two material answers are therefore meant to come from one and the same star, but nothing except three matching expressions guarantees that. If the meaning of "next star" changed in one of them, the breakthrough condition would mix requirements from different stars.

I want a small private static method that takes the wing and returns its next star configuration, or null when there is no wing. All three places then ask it. The two material checks are public and static, and WingBreachExecutor calls them with a wing, so their names, parameters and meaning have to stay. That rules out making them take a star configuration, even though it would save CheckWingCanBreak its repeated lookups. I could also compare the materials directly inside CheckWingCanBreak, but that would replace one duplicated rule with another, so its return expression stays as it is.

Take a wing with starLevel 3. At present each of the three expressions asks for level 4, and with the shared method each still asks for level 4, through one expression. For a null wing, CheckStarUpConsume1 currently gets a null star and returns false; the shared method returns null before touching starLevel, so the answer is still false. When the manager has no configuration for the requested level, the existing star != null tests go on handling it.

Nothing changes for callers. A test should pin down that both material checks return false for a null wing, that each looks only at its own item of the star one above the current level, and that the breakthrough check still refuses when wingStrenLevel is one below that star's strenLevelLimit and allows it when they are equal and the materials are present.

@@ -170,11 +170,23 @@
     }
 
     /// <summary>
+    /// The configuration of the star after the wing's present one; null when there is no wing.
+    /// </summary>
+    static WingStarConfig GetNextStarConfig(WingInfoVo wingVo)
+    {
+        if (wingVo == null)
+        {
+            return null;
+        }
+        return WingConfigManager.GetStarConfigByStarLevel(wingVo, wingVo.starLevel + 1);
+    }
+
+    /// <summary>
     /// Enough of the next star's first material.
     /// </summary>
     public static bool CheckStarUpConsume1(WingInfoVo wingVo)
     {
-        WingStarConfig star = wingVo != null ? WingConfigManager.GetStarConfigByStarLevel(wingVo, wingVo.starLevel + 1) : null;
+        WingStarConfig star = GetNextStarConfig(wingVo);
         return star != null && HasItems(star.item1ID, star.item1Num);
     }
 
@@ -183,7 +195,7 @@
     /// </summary>
     public static bool CheckStarUpConsume2(WingInfoVo wingVo)
     {
-        WingStarConfig star = wingVo != null ? WingConfigManager.GetStarConfigByStarLevel(wingVo, wingVo.starLevel + 1) : null;
+        WingStarConfig star = GetNextStarConfig(wingVo);
         return star != null && HasItems(star.item2ID, star.item2Num);
     }
 
@@ -223,7 +235,7 @@
         {
             return false;
         }
-        WingStarConfig star = WingConfigManager.GetStarConfigByStarLevel(wing, wing.starLevel + 1);
+        WingStarConfig star = GetNextStarConfig(wing);
         return star != null && CheckStarUpConsume1(wing) && CheckStarUpConsume2(wing) && wingStrenLevel >= star.strenLevelLimit;
     }
 
